Pressing Return after a game over only restarts the flame and hides the game-over canvas. The checkpoint count, the gates and the camera shake stay as the failed run left them. So a player who reached the third checkpoint restarts with every gate closed and the camera still shaking. The next checkpoint they burn then counts as a fourth and reopens the first gate. A reset should return the whole level to how it stood when the scene began: no checkpoints counted, gates in their starting layout, and the camera still and back in its starting pose.

Today ResetGame does two things: it calls fiammella.ResetAll() and deactivates canvasGameOver. Its own comment admits the gap: "The checkpoint count, the gates and the camera shake are left as they are." The class keeps the progression state in ReachedCheckPoints and in the active flags of gate1, gate2 and gate3. After the third burn it also keeps it in camShake.enabled. None of that is touched on reset, so a reset restores the player but not the level.

That matters more than it first looks, because of how BurntCheckPoint counts. It increments ReachedCheckPoints and switches on the new value. Cases 1, 2 and 3 lay out the gates, and everything else falls into default, which activates gate1 alone. Take a player who burned all three checkpoints, dies, and presses Return. The count stays at 3, all three gates are inactive, and the shake is on. Burning the first checkpoint again makes the count 4, and the default branch reopens gate1 while gate2 and gate3 stay off. The player is then walled in by a layout that belongs to the start of a run, while the shake is still going. Under the new behaviour the same reset puts the count back to 0, restores the gates and stops the shake. That same burn then makes the count 1 and leaves only gate2 active, exactly as on a fresh run.

The first choice is what "starting layout" means for the gates. The default branch of the switch activates gate1 only, which looks like a pre-checkpoint layout, and I could reuse it for a reset. But Start never sets the gates itself. Whatever they are at the beginning is what the scene, or the code building it, gave them. The scene builder creates the GameController, hands it the three gate objects and other references, and never calls Start directly, so Start probably runs after those assignments. I would rather record each gate's activeSelf in Start and restore exactly that than assume the default branch matches the scene. That way a scene that starts with a different gate open still resets correctly.

The camera needs the same treatment. Start fetches the CameraShake on the main camera and disables it until the third checkpoint. Reset will disable it again. A shake component probably works by moving the camera transform every frame, so switching it off mid-shake may freeze the camera at an offset. I will capture the camera's localPosition and localRotation through camShake.transform in Start and write them back on reset. If CameraShake already restores its pose when disabled, writing back the same values does no harm. If it does not, this is what keeps the restarted run from opening on a skewed view.

I am putting the three starting gate flags in separate private bool fields, named after the gates they shadow, plus a Vector3 and a Quaternion for the camera pose. The gates are already three named public fields rather than an array. The scene builder assigns gate1, gate2 and gate3 by name, so those names and that shape must stay. Mirroring them with three bools keeps the file consistent and avoids building an array just for the reset.

With the reset also setting all three gates, the pattern of three SetActive calls appears once per switch case plus once more. I will pull it into a small private helper that takes the three active flags and applies them. Each switch case then becomes one line. The layouts stay exactly as they are: case 1 leaves only gate2 on, case 2 only gate3, case 3 none plus the shake, and default only gate1. The order of the SetActive calls inside the helper is gate1, gate2, gate3, the same order the cases use now, so any OnEnable or OnDisable on the gates fires in the same sequence.

ResetGame keeps its first two calls in their current order, the flame first and then the canvas. Only after them does it zero ReachedCheckPoints and restore the gates from the captured flags. Then it disables camShake and writes back the camera pose. Disabling before writing the pose matters. If the component is still enabled when the pose is written, its next update could move the camera again.

I considered also clearing isResetEnabled, since the flag starts false and a full reset arguably should too. EnableReset is called from elsewhere, though, probably once by the game-over sequence. I have not confirmed that it is called again on every later game over. Clearing the flag could turn reset into a one-shot action, which is a behaviour change nobody asked for. So reset stays enabled once it has been enabled, as it is now.

Another issue I am leaving alone is that a fourth or later burn in a single run still reopens gate1. That is a separate question about the progression itself, and the comment above the switch documents it. After this change it can only happen if more than three checkpoint burns reach the controller in one run. It can no longer arise from leftovers of a previous run, which is the failure the task is about.

There are edge cases. The Start comment already warns that the static reference exists only after Start runs. The new fields are filled in that same Start, and ResetGame is reached through Update, which Unity runs only after Start, so the captured values are always set before they are read. If Camera.main has no CameraShake, Start already fails on camShake.enabled, so nothing new can break there. Resetting before any checkpoint was burnt rewrites the gates with the values they already hold and zeroes a count that is already zero, which is harmless.

The comments need updating. The header says the controller "resets the flame on Return". It should say that the reset restores the flame, the count, the gates and the camera. The Start comment about the shake staying off until the third checkpoint should also mention that a reset turns it off again. The line inside ResetGame that says the count, gates and shake are left as they are becomes false and gets replaced by one describing what is restored.

A test should burn three checkpoints, call ResetGame, and check that all three gates match their pre-Start flags and that camShake.enabled is false. It should also check that a following BurntCheckPoint leaves only gate2 active. A second case should move the camera transform while the shake is enabled and confirm that a reset puts localPosition and localRotation back to the values captured in Start. A third should confirm that burning through the three cases without a reset gives the same gate layouts as before.

@@ -1,7 +1,8 @@
 /*
  * Holds scene-wide state behind the static Controller reference, which is set in Start. It counts
- * burnt checkpoints and opens the gates in sequence, and it resets the flame on Return once reset
- * is enabled. It also quits on Escape and forwards game-over to the GameManagerAnimation.
+ * burnt checkpoints and opens the gates in sequence. On Return, once reset is enabled, it restores
+ * the flame, the checkpoint count, the gates and the camera to how they stood when Start ran.
+ * It also quits on Escape and forwards game-over to the GameManagerAnimation.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     private CameraShake camShake;
 
+    // Captured in Start so that a reset can put the level back the way the scene began.
+    private bool gate1StartActive;
+    private bool gate2StartActive;
+    private bool gate3StartActive;
+    private Vector3 cameraStartLocalPosition;
+    private Quaternion cameraStartLocalRotation;
+
     
     private int ReachedCheckPoints;
 
@@ -33,8 +41,14 @@
         Controller = this;
 
         ReachedCheckPoints = 0;
+        gate1StartActive = gate1.activeSelf;
+        gate2StartActive = gate2.activeSelf;
+        gate3StartActive = gate3.activeSelf;
+
         camShake = Camera.main.GetComponent<CameraShake>();
-        // The main camera's CameraShake stays off until the third checkpoint.
+        cameraStartLocalPosition = camShake.transform.localPosition;
+        cameraStartLocalRotation = camShake.transform.localRotation;
+        // The main camera's CameraShake stays off until the third checkpoint, and again after a reset.
         camShake.enabled = false;
     }
 
@@ -72,27 +86,26 @@
         switch(ReachedCheckPoints)
         {
             case 1:
-                gate1.SetActive(false);
-                gate2.SetActive(true);
-                gate3.SetActive(false);
+                SetGates(false, true, false);
                 break;
             case 2:
-                gate1.SetActive(false);
-                gate2.SetActive(false);
-                gate3.SetActive(true);
+                SetGates(false, false, true);
                 break;
             case 3:
-                gate1.SetActive(false);
-                gate2.SetActive(false);
-                gate3.SetActive(false);
+                SetGates(false, false, false);
                 camShake.enabled = true;
                 break;
             default:
-                gate1.SetActive(true);
-                gate2.SetActive(false);
-                gate3.SetActive(false);
+                SetGates(true, false, false);
                 break;
         }
+    }
+
+    private void SetGates(bool gate1Active, bool gate2Active, bool gate3Active)
+    {
+        gate1.SetActive(gate1Active);
+        gate2.SetActive(gate2Active);
+        gate3.SetActive(gate3Active);
     }
 
     public void QuitApplication()
@@ -102,8 +115,17 @@
 
     internal void ResetGame()
     {
-        // The checkpoint count, the gates and the camera shake are left as they are.
+        // Everything returns to its state at Start: the checkpoint count restarts from zero, the
+        // gates take back the layout the scene gave them, and the shake stops with the camera put
+        // back where it was, so the next burn counts as the first again.
         fiammella.ResetAll();
         canvasGameOver.SetActive(false);
+
+        ReachedCheckPoints = 0;
+        SetGates(gate1StartActive, gate2StartActive, gate3StartActive);
+
+        camShake.enabled = false;
+        camShake.transform.localPosition = cameraStartLocalPosition;
+        camShake.transform.localRotation = cameraStartLocalRotation;
     }
 }
